Node version details expose the version only as a free-form string. Anyone who needs to know whether a node runs at least a given release, or whether all nodes in a cluster match, has to pick the number out of the text, and comparing the raw strings gives the wrong order once a component reaches two digits. The release number should be available in a form that compares correctly, with the patch or candidate suffix available separately. Text without a recognisable release must not cause an error. The version string and what is serialized stay unchanged.

The Version setter passes the assigned value through OntapiUtils.UpdateOntapiValueField as an OntapiType.String and stores the result in VersionField. Its comment says outright that the value is a free-form string which is not parsed into parts. The getter returns that field as a plain object, so a caller gets a piece of text and nothing more.

That is awkward because the usual question about a node's version is one of order: is this node on at least some release, or is it behind its peers. Text does not answer that. Compared ordinally, "8.10" sorts before "8.9" because the character 1 comes before 9. A string may also carry words around the number, and then even an equality check means splitting it first. Every consumer ends up writing its own small parser, and those parsers will probably disagree about suffixes.

The class already has a precedent for this situation. The comment on the timestamp field says the raw Int64 value and the DateTime form computed from it are stored side by side, and that the DateTime has no setter of its own. I want the same arrangement for the version: the raw string stays the source of truth, and read-only derived values sit next to it, refreshed whenever the string is assigned.

For the number I use the framework's own System.Version, which compares component by component, so callers get ordering and equality without any comparison code here. The type has to be written as global::System.Version, since the class has a property called Version and the unqualified name would be confusing at best. The suffix does not fit into that type, so it becomes a separate string. I do not want to rank suffixes: deciding how a candidate, a patch and a compound such as P1D3 relate to each other is policy that this object has no basis for.

The alternative is to compute both values on each read. That avoids two fields, but it runs the pattern on every access and departs from the stored-side-by-side approach already in use. Changing the type of Version itself is out of the question, because it is an object property mapped to the version element and callers rely on assigning and reading text there.

The pattern needs to be strict about where a number may begin and end. It must start at the beginning of the text or after whitespace, have two to four dotted components, optionally run straight into a suffix that begins with a letter, and then be followed by whitespace, a colon or the end. Requiring at least one dot keeps a word such as 7-Mode or a year from being taken for a release. The leftmost match wins, which suits a string that names its release before any build date.

Take "Release 8.1.2P4 Cluster-Mode: Tue Oct 30 2012". Under the present lines the only result is that text in VersionField. With the new ones Version still returns the same stored value, VersionNumber is 8.1.2 and VersionSuffix is "P4". Neither 30 nor 2012 can interfere, since neither contains a dot and the match has already been found further left.

Take "8.10" on one node and "8.9" on another. Today a caller who compares the strings ordinally concludes that the first is older. With VersionNumber the minor components are compared as the integers 10 and 9, so the first is newer. For "8.2RC1" the number is 8.2 and the suffix is "RC1", so a check against 8.2 passes even though it is a candidate; the separate suffix is what lets a caller notice that.

Unparseable input matters, because this setter probably also runs while a response is being deserialized, and an exception there would lose the whole object over a convenience. Each component is therefore limited to four ASCII digits, which means the System.Version constructor never receives something it rejects or overflows on. Text such as "unknown", or a filter-like value such as ">8.1", simply does not match, and both derived values are null. Null is also the result when the stored value is not a string. I expect UpdateOntapiValueField to store strings for OntapiType.String, but that still has to be checked against the helper.

Reassignment is the other case to get right. Both derived fields are cleared before anything is parsed, so moving from "8.1.2P4" to "8.2" leaves no stale "P4" behind, and assigning null clears the number as well. One quirk comes with System.Version: a component that is absent has the value -1, so 8.2 orders just below 8.2.0. I would rather document that on the property than pad the number, because padding would claim precision the text does not contain.

Both new properties carry XmlIgnore, so the XML mapping gains no elements, and the version element keeps its name and its Required attribute. Callers will notice two more readable members on the object, and any code that lists all public properties will probably show them too. The comment in the setter that denies any parsing becomes false and has to be reworded, and the class and property summaries should point readers to the derived values.

A test should pin down the long example above, a bare "8.2.1" with a null suffix, "8.2RC1", the ordering of "8.10" over "8.9", and a text without any release giving null for both values without throwing. It should also assign two versions in a row and then null, to prove that nothing is left over, and serialize an object to confirm that only the original version text appears.

@@ -1,16 +1,26 @@
 namespace GaldaLor.Ontapi.Filer.C.System810
 {
     using global::System;
+    using global::System.Text.RegularExpressions;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi.Validate;
     
     /// <summary>
     /// Represents node-version-detail-info ZAPI object<br></br>
     /// This API returns node specific version detail information<br></br>
+    /// The release number and suffix contained in the version string are also available as<br></br>
+    /// separate read-only values, so that the versions of nodes can be compared.<br></br>
     /// </summary>
     [XmlRootAttribute("node-version-detail-info")]
     public class NodeVersionDetailInfo : NaSerializable
     {
+        /// <summary>
+        /// Finds a release such as 8.1.2 or 8.1.2P4 as a separate word in the version string. Each
+        /// component is limited to four ASCII digits, so the number always fits a System.Version.
+        /// </summary>
+        private static readonly Regex VersionPattern = new Regex(
+            @"(?:^|\s)(?<number>[0-9]{1,4}(?:\.[0-9]{1,4}){1,3})(?<suffix>[A-Za-z][A-Za-z0-9]*)?(?=$|[\s:])");
+
         /// <summary>
         /// The raw Int64 value and the DateTime form computed from it are stored side by side; the
         /// DateTime field has no setter of its own.
@@ -27,6 +37,11 @@
         private global::System.Object NodeNameField;
         private global::System.Object NodeUuidField;
         private global::System.Object VersionField;
+
+        // Both are derived from VersionField and are only written by UpdateVersionParts.
+        private global::System.Version VersionNumberField;
+        private string VersionSuffixField;
+
         /// <summary>
         /// Controller on which the object resides.<br></br>
         /// </summary>
@@ -105,6 +120,7 @@
         /// <summary>
         /// Get or set the value of Version.<br></br>
         /// Version string for this release.<br></br>
+        /// See VersionNumber and VersionSuffix for the parts found in this string.<br></br>
         /// </summary>
         [Required()]
         [XmlElement("version")]
@@ -113,8 +129,57 @@
                 return this.VersionField;
             }
             set {
-                // Version is kept as a free-form string and is not parsed into parts.
+                // Version is kept as a free-form string. The parts are read from the stored value,
+                // so they follow every assignment, including one that clears it.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.VersionField);
+                this.UpdateVersionParts();
+            }
+        }
+        
+        /// <summary>
+        /// Get the release number found in Version, for example 8.1.2 for "8.1.2P4".<br></br>
+        /// This value is null if Version is not set or contains no recognisable release number.<br></br>
+        /// A component that is absent from the string is -1, so 8.2 orders just below 8.2.0.<br></br>
+        /// </summary>
+        [XmlIgnore]
+        public global::System.Version VersionNumber {
+            get {
+                return this.VersionNumberField;
+            }
+        }
+        
+        /// <summary>
+        /// Get the suffix that directly follows the release number in Version, for example P4 for "8.1.2P4".<br></br>
+        /// This value is null if there is no release number or if it has no suffix.<br></br>
+        /// </summary>
+        [XmlIgnore]
+        public string VersionSuffix {
+            get {
+                return this.VersionSuffixField;
+            }
+        }
+        
+        /// <summary>
+        /// Refresh VersionNumber and VersionSuffix from the stored version string.<br></br>
+        /// </summary>
+        private void UpdateVersionParts() {
+            // Clear both first so that nothing is left over from an earlier version string.
+            this.VersionNumberField = null;
+            this.VersionSuffixField = null;
+            
+            string text = this.VersionField as string;
+            if (text == null) {
+                return;
+            }
+            
+            var match = VersionPattern.Match(text);
+            if (!match.Success) {
+                return;
+            }
+            
+            this.VersionNumberField = new global::System.Version(match.Groups["number"].Value);
+            if (match.Groups["suffix"].Success) {
+                this.VersionSuffixField = match.Groups["suffix"].Value;
             }
         }
     }
